The starts-with filter's handlers are harder to read than their logic deserves. Single decisions are spread over nested conditions, both branches of the character toggle repeat the same assignment, and the button variant is chosen through a double negative. Make each decision readable at a glance so later changes to the filter are safer. What the filter does must stay exactly as it is.

Four small decisions in this component take more structure than they need. `OnParametersSet` asks whether there is a selection, then in a nested block whether `Options` still contains it, and only the combination leads to `Clear()`. `Open` has the same shape: after flipping `_open` it checks that the popup is now open, then separately that `Destination` has a value. Neither outer block holds anything besides the inner one, so each pair is really one condition. `OnSelected` assigns `StartsWith` in both branches and differs only in the value, and `GetVariant` tests two negations to reach the outlined case.

I join each nested pair with `&&`, and the order of the operands matters. `Options` must only be consulted when there is a selection, because a parent may render the component before it has supplied options, and today a null `Selected` never touches them. Short-circuiting keeps that. Likewise `Destination` is read only when the popup has just opened. In `OnParametersSet` I use `HasValue` and `Value` in place of the null comparison and the cast; they mean the same for a `char?`, and `GetVariant` already uses `HasValue`.

It is tempting to go further in `Open` and assign null to `Destination` without checking it first. I keep the check: the service is shared, and its setter probably notifies other components, so a redundant write might trigger extra renders. That would have to be checked in the service, and it is not needed for readability. For the toggle, a conditional expression leaves one read and one write of `StartsWith`, just as now. I type the null as `char?` so the expression compiles without relying on target typing in newer language versions. The comment about picking the selected character again still describes the line below it, and so does the one about when the variant is outlined.

Some values confirm the equivalence. With `Selected` at 'B' and `Options` holding 'A' and 'C', the present nested checks both pass and `Clear()` runs; the joined condition is true and does the same. With `Selected` null, the present outer check fails and the joined condition stops at its first operand. If `StartsWith` is 'A', calling `OnSelected('A')` stores null and `OnSelected('C')` stores 'C', before and after. For the variant, no selection with a closed popup gives `Variant.Outlined`, while a selection of 'B' or an open popup gives `Variant.Filled`, in both forms.

A test should pin down the cases where a flattened condition could go wrong: null options with no selection must not throw, closing the popup must leave `Destination` alone, and opening it must clear a `Destination` that is set. All four combinations of selection and open state are worth covering for the variant, along with picking the same character twice, which should end with no filter. No signature or parameter changes, so the markup that binds to these methods needs no adjustment.

@@ -36,12 +36,9 @@
 
   protected override void OnParametersSet()
   {
-    if (Selected != null)
+    if (Selected.HasValue && !Options.Contains(Selected.Value))
     {
-      if (!Options.Contains((char)Selected))
-      {
-        Clear();
-      }
+      Clear();
     }
   }
 
@@ -50,12 +47,9 @@
     // Toggles, so the same handler both opens and closes the popup.
     _open = !_open;
 
-    if (_open)
+    if (_open && SelectedFilterService.Destination != null)
     {
-      if (SelectedFilterService.Destination != null)
-      {
-        SelectedFilterService.Destination = null;
-      }
+      SelectedFilterService.Destination = null;
     }
   }
 
@@ -85,23 +79,14 @@
   private void OnSelected(char c)
   {
     // Picking the character that is already selected turns the filter off.
-    if (SelectedFilterService.StartsWith == c)
-    {
-      SelectedFilterService.StartsWith = null;
-    } else
-    {
-      SelectedFilterService.StartsWith = c;
-    }
+    SelectedFilterService.StartsWith =
+      SelectedFilterService.StartsWith == c ? (char?)null : c;
   }
 
   private Variant GetVariant()
   {
     // Outlined only while nothing is selected and the popup is closed.
-    if (!Selected.HasValue && !_open)
-    {
-      return Variant.Outlined;
-    }
-    return Variant.Filled;
+    return Selected.HasValue || _open ? Variant.Filled : Variant.Outlined;
   }
 
   private Color GetColor(char c)
